The setup-host custom action test runs install, rollback, reinstall, uninstall and a failing install as one long sequence on one root. An early failure hides every later scenario, and each later step inherits whatever the earlier ones left in the tree. The reinstall's exit code is never checked, so a broken reinstall still passes. Uninstall is not checked for removing the LogoID registry value. The argument test also bundles two unrelated scenarios. Each scenario should be its own test on its own root, and the unchecked or missing outcomes should be asserted.

The setup-host test today is a single fact, CustomActionInstallsCommitsRollsBackAndUninstallsThroughTheSetupHost. It takes one fresh root from Helpers.TempDir and runs start.sh with --setup install, rollback, install, uninstall and install against it. Between steps it checks the Visual Studio 8.0 schema file, the LogoID value in the Mono registry's values.xml for the installed-products key, the 2005 add-in file and the C# EntityDiagrams template. Every step runs on the tree the previous step left. A failed assertion in the rollback part means nobody learns whether uninstall or the failing-install path still works.

The weakest point is the reinstall. Its call to Helpers.Run is made and its exit code is thrown away, as the comment says. Take a root where the reinstall exits with 1 and writes nothing. The schema stays absent. The uninstall that follows runs on a tree with nothing installed and can still exit 0. Assert.False(File.Exists(schema)) then passes, and so does the template check. The test reports success although the reinstall after a rollback is broken. With the checks I have in mind, that same reinstall fails Assert.True(Setup(root, "install", out output) == 0, output), and the start.sh output becomes the failure message.

Uninstall has a second gap. Rollback is checked for removing LogoID, but uninstall is only checked for the schema file and the EntityDiagrams zip. A registry value left behind by uninstall goes unnoticed. The failing install is checked for leaving no schema file, but not for leaving no LogoID, even though its own comment says the setup host rolls back a failing Install before rethrowing. The rollback test shows what a rollback removes: the schema and the LogoID value.

I want one fact or theory per scenario, each on a root of its own. The repeated pieces become small private static helpers next to the tests. Setup(root, action, out output) wraps the start.sh call with --setup and returns the exit code. Schema(root) and RegistryValue(root) give the two paths that used to be locals. InstalledRoot() hands a test a fresh root on which install has already succeeded and the schema exists. These follow the style of the file's other helpers, Field and Rows: block bodies, summaries where useful, no expression-bodied members.

The registry check after uninstall needs care. The rollback part reads values.xml directly and expects it to exist, and I keep that as it is so no check gets looser. After an uninstall, the key might be removed together with its values file, and File.ReadAllText would then throw for the wrong reason. So HasLogoId(root) treats a missing file as no LogoID and otherwise looks for the text. The uninstall and failing-install tests assert that it is false.

The install fact keeps the assertions that followed the first install. These are the exit code, the schema file, "Registry value written." in the output, LogoID in values.xml and the Visual Studio 2005 add-in file. It calls Setup directly instead of InstalledRoot, so the output of that very run is what the message check reads.

The rollback fact starts from InstalledRoot. It keeps the existing checks: rollback exits 0, the schema is gone, and values.xml no longer contains LogoID.

The old sequence mixed two uninstall situations into one: uninstall after rollback and reinstall. A plain uninstall right after a first install was never tried on its own. A theory with one bool parameter covers both. With false it uninstalls straight after InstalledRoot. With true it first rolls back and reinstalls, both with exit codes checked and the schema required back, and then uninstalls. Both cases then require exit code 0, no schema, no EntityDiagrams.zip and no LogoID. InlineData from the already imported Xunit namespace is enough, so no new using is needed.

The failing-install scenario needs a laid-out tree, because the VisualBasic item template folder it deletes only exists after start.sh has prepared the root. The first install probably does that preparation. So this test takes InstalledRoot and then uninstalls with a checked exit code. That way the schema and LogoID are already gone before the VisualBasic folder is deleted. Anything found afterwards can then only come from the failed install. The test still requires a non-zero exit code, "Install Task throws exception" in the output and no schema, and it adds no LogoID. I considered building this root with --layout instead. But the old sequence only ever ran --setup install on roots prepared by --setup itself, and I would rather not depend on how the two modes combine.

Splitting costs more start.sh runs: one per test plus the actions each needs. In exchange, each failure names the scenario that broke and leaves the others to run. These tests never touch the fixture's shared tree, so the in-process tests are unaffected.

The argument test bundles the wrong-argument case and the copy-without-SDK case the same way, so it becomes two facts. The wrong-argument fact keeps "Wrong argument: -bogus" and the log path under root/tmp in the output. It also asserts that the log file exists at that path, since the test's name promises the log is written and today only the printed path is checked. Its exit code stays unchecked, as the existing comment says. The missing-folders fact keeps the copy of the build output into alone and the bash -c run with tmp set to alone. It keeps the two messages, "Directory not found, look into error messages for details" in the output and the SdkDirectory error in alone's AddinInstaller.log. output moves into its own declaration line.

Comments have to stay true. The file header says the setup-host and argument tests lay out roots of their own. That now holds per test rather than per method, and I say so along with why it matters. The Script summary gains a sentence that these tests run it on their own roots too. The comment about the reinstall's unchecked exit code disappears along with the unchecked call. The comment on the failing install explains the preceding uninstall.

Test method names change. xUnit discovers tests by attribute, so nothing else in the program refers to these names. The fixture's code, Field, Rows and the three in-process tests stay exactly as they are.

@@ -4,8 +4,8 @@
  * processes started through start.sh. InstallFixture builds one temporary SDK and Visual Studio
  * tree for the whole class and points MONO_REGISTRY_PATH and tmp at it, so the loaded installer
  * reads and writes that tree. The in-process tests share this tree, so whatever one leaves
- * installed or toggled is what the next one sees. The setup-host and argument tests lay out roots
- * of their own.
+ * installed or toggled is what the next one sees. Each setup-host and argument test lays out a
+ * root of its own, so one failing scenario leaves the others' trees untouched.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Climbs four folders from the test output folder to the one that holds stubs, so it
-        /// depends on how deep the build puts the test assembly.
+        /// depends on how deep the build puts the test assembly. The setup-host and argument tests
+        /// run it on roots of their own as well.
         /// </summary>
         public static readonly string Script = Path.GetFullPath(Path.Combine(Helpers.Bin, "../../../../stubs/InstallerHost/start.sh"));
         public readonly string Root = Helpers.TempDir();
@@ -165,54 +166,131 @@
             }
         }
 
-        [Fact]
-        public void CustomActionInstallsCommitsRollsBackAndUninstallsThroughTheSetupHost()
-        {
-            // A root of its own, so these installs never touch the fixture's tree; the Visual
-            // Studio 8.0 schema file is what the assertions below take as the sign of an install.
-            string root = Helpers.TempDir(), output, schema = Path.Combine(root, "vs8.0/Xml/Schemas/OpenAccessConfiguration.xsd");
-            // The key's values are read straight from the file the Mono registry keeps for them,
-            // and the assertions look for LogoID there.
-            string registryValue = Path.Combine(root, "registry/LocalMachine/software/microsoft/visualstudio/9.0/installedproducts/telerik openaccess orm/values.xml");
-            Assert.True(Helpers.Run(root, "bash", out output, InstallFixture.Script, root, "--setup", "install") == 0, output);
-            Assert.True(File.Exists(schema));
+        /// <summary>
+        /// Runs the setup host's custom action on root through start.sh and gives its exit code.
+        /// </summary>
+        private static int Setup(string root, string action, out string output)
+        {
+            return Helpers.Run(root, "bash", out output, InstallFixture.Script, root, "--setup", action);
+        }
+
+        /// <summary>
+        /// The Visual Studio 8.0 schema file, which the setup-host tests take as the sign of an
+        /// install.
+        /// </summary>
+        private static string Schema(string root)
+        {
+            return Path.Combine(root, "vs8.0/Xml/Schemas/OpenAccessConfiguration.xsd");
+        }
+
+        /// <summary>
+        /// The file the Mono registry keeps for the installed-products key's values; the
+        /// assertions look for LogoID there.
+        /// </summary>
+        private static string RegistryValue(string root)
+        {
+            return Path.Combine(root, "registry/LocalMachine/software/microsoft/visualstudio/9.0/installedproducts/telerik openaccess orm/values.xml");
+        }
+
+        /// <summary>
+        /// Whether LogoID is still stored; a key removed together with its values file counts as
+        /// no LogoID.
+        /// </summary>
+        private static bool HasLogoId(string root)
+        {
+            string file = RegistryValue(root);
+            return File.Exists(file) && File.ReadAllText(file).Contains("LogoID");
+        }
+
+        /// <summary>
+        /// A fresh root with a completed install, so each setup-host test starts from one of its
+        /// own and never touches the fixture's tree or another test's.
+        /// </summary>
+        private static string InstalledRoot()
+        {
+            string root = Helpers.TempDir(), output;
+            Assert.True(Setup(root, "install", out output) == 0, output);
+            Assert.True(File.Exists(Schema(root)));
+            return root;
+        }
+
+        [Fact]
+        public void CustomActionInstallWritesSchemaRegistryValueAndAddinFile()
+        {
+            string root = Helpers.TempDir(), output;
+            Assert.True(Setup(root, "install", out output) == 0, output);
+            Assert.True(File.Exists(Schema(root)));
             Assert.Contains("Registry value written.", output);
-            Assert.Contains("LogoID", File.ReadAllText(registryValue));
+            Assert.Contains("LogoID", File.ReadAllText(RegistryValue(root)));
             Assert.True(File.Exists(Path.Combine(root, "sdk/IDEIntegrations/Microsoft Visual Studio 2005/addin/OpenAccessAddin80.addin")));
-
+        }
+
+        [Fact]
+        public void CustomActionRollbackAfterInstallRemovesSchemaAndLogoId()
+        {
+            string root = InstalledRoot(), output;
             // Rollback after a completed install removes the schema file and the LogoID value.
-            Assert.True(Helpers.Run(root, "bash", out output, InstallFixture.Script, root, "--setup", "rollback") == 0, output);
-            Assert.False(File.Exists(schema));
-            Assert.DoesNotContain("LogoID", File.ReadAllText(registryValue));
-
-            // This reinstall's exit code is not checked; the uninstall after it must succeed and
-            // remove the schema and the C# EntityDiagrams template.
-            Helpers.Run(root, "bash", out output, InstallFixture.Script, root, "--setup", "install");
-            Assert.True(Helpers.Run(root, "bash", out output, InstallFixture.Script, root, "--setup", "uninstall") == 0, output);
-            Assert.False(File.Exists(schema));
+            Assert.True(Setup(root, "rollback", out output) == 0, output);
+            Assert.False(File.Exists(Schema(root)));
+            Assert.DoesNotContain("LogoID", File.ReadAllText(RegistryValue(root)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomActionUninstallRemovesSchemaTemplateAndLogoId(bool rollBackAndReinstallFirst)
+        {
+            string root = InstalledRoot(), output;
+            if (rollBackAndReinstallFirst)
+            {
+                // A reinstall after a rollback must succeed and bring the schema file back.
+                Assert.True(Setup(root, "rollback", out output) == 0, output);
+                Assert.True(Setup(root, "install", out output) == 0, output);
+                Assert.True(File.Exists(Schema(root)));
+            }
+            // The uninstall must succeed and remove the schema, the C# EntityDiagrams template and
+            // the LogoID value.
+            Assert.True(Setup(root, "uninstall", out output) == 0, output);
+            Assert.False(File.Exists(Schema(root)));
             Assert.False(File.Exists(Path.Combine(root, "vs10.0/Common7/IDE/ItemTemplates/CSharp/1033/EntityDiagrams.zip")));
-
+            Assert.False(HasLogoId(root));
+        }
+
+        [Fact]
+        public void CustomActionInstallWithoutVisualBasicTemplatesFailsAndRollsBack()
+        {
+            // The root is installed and uninstalled first, so the tree is laid out and holds no
+            // schema file and no LogoID; whatever is found afterwards came from the failing install.
+            string root = InstalledRoot(), output;
+            Assert.True(Setup(root, "uninstall", out output) == 0, output);
             // Without the VisualBasic item template folder the install must fail, print its
-            // exception message and leave no schema file, because the setup host rolls back a
-            // failing Install before rethrowing.
+            // exception message and leave no schema file and no LogoID, because the setup host
+            // rolls back a failing Install before rethrowing.
             Directory.Delete(Path.Combine(root, "vs10.0/Common7/IDE/ItemTemplates/VisualBasic"), true);
-            Assert.NotEqual(0, Helpers.Run(root, "bash", out output, InstallFixture.Script, root, "--setup", "install"));
+            Assert.NotEqual(0, Setup(root, "install", out output));
             Assert.Contains("Install Task throws exception", output);
-            Assert.False(File.Exists(schema));
-        }
-
-        [Fact]
-        public void WrongArgumentsAndMissingFoldersAreReportedAndTheLogIsWritten()
+            Assert.False(File.Exists(Schema(root)));
+            Assert.False(HasLogoId(root));
+        }
+
+        [Fact]
+        public void WrongArgumentIsReportedAndTheLogIsWritten()
         {
             string root = Helpers.TempDir(), output;
             // The exit code is not checked; the output must name the bad argument and the log path
-            // under root/tmp.
+            // under root/tmp, and the log must be there.
             Helpers.Run(root, "bash", out output, InstallFixture.Script, root, "-bogus");
             Assert.Contains("Wrong argument: -bogus", output);
             Assert.Contains(Path.Combine(root, "tmp", "AddinInstaller.log"), output);
-
+            Assert.True(File.Exists(Path.Combine(root, "tmp", "AddinInstaller.log")));
+        }
+
+        [Fact]
+        public void MissingFoldersAreReportedAndTheLogIsWritten()
+        {
             // alone gets a copy of the installer's build output with no SDK layout around it; like
             // Script, build is reached four folders up from the test output.
+            string output;
             string alone = Helpers.TempDir(), build = Path.Combine(Helpers.Bin, "../../../../src/Telerik/OpenAccess/AddinInstaller/bin/Debug/net48");
             foreach (string file in Directory.GetFiles(build))
                 File.Copy(file, Path.Combine(alone, Path.GetFileName(file)));
